Graveyard fog and drift objects do not always finish their crossing. An object is only retired when it passes the left, right or bottom edge of the screen. For leftward objects, the end point is often still inside the screen. The object then reaches it and stays there, active, for the rest of the level. Near the end point it also steps past, turns back and steps past again, so it visibly jitters. Every object should stop cleanly at its end point and be deactivated there, whichever way it travels. Rightward objects that leave the screen first should be retired as they are now.

PrivateUpdate recomputes the direction as endPos minus the current position, normalizes it, rotates the object and translates it by that unit direction times currentMoveSpeed times Time.deltaTime in world space. The only way the crossing ends is IsOffScreen, which for isGoingLeft checks x against minus half the screen width, and otherwise checks x against plus half. In both cases it also checks y against minus half the screen height. Nothing looks at whether the object has reached endPos.

That goes wrong in two ways. First, the translation always covers the full step. When the remaining distance is smaller than the step, the object lands past endPos. The next frame the direction flips and it steps back past it again. The comment above the update claims that at endPos the direction normalizes to zero and the object stays put. That only holds if it lands on endPos exactly, which a per-frame step almost never does. In practice the object hovers around the point, swinging by up to one step each way.

Second, the off-screen test assumes endPos lies beyond the screen edge, and Init breaks that assumption for half the objects. Init swaps the start and end positions on a coin flip. A leftward object therefore ends inside the configured start range, not the end range. The level set-up uses a start range of -470 to -400 on x and -250 to 250 on y. On a 1024 by 768 screen the left test needs x below -512 and the bottom test needs y below -384. A leftward object heading for x = -430, y = 100 never satisfies either. It jitters around that point and stays active indefinitely, never going back to the pool.

I want arrival at endPos itself to end the crossing. Each frame the object should move towards endPos by at most the step, snap onto endPos when the remaining distance is within the step, and be stopped there. IsOffScreen stays as an earlier exit for objects that leave the screen before they arrive. Rightward objects in that set-up end at 600 to 700 on x, so they still cross +512 before arriving and are retired exactly as today.

The code suggests two other approaches. One is to widen IsOffScreen, for example by testing the left edge with the start range in mind or loosening the bounds. But the thresholds come from the screen size, while the end points come from designer-set ranges, and nothing ties the two together. Any bound I choose can be defeated by another configuration or screen resolution. The other approach is to keep the translate-then-check shape and compare the distance to endPos against a small epsilon afterwards. That fixes the stranding only when the overshoot happens to land within the epsilon, and it leaves the jitter alone. Clamping the step to the remaining distance handles both problems with one comparison.

I put the step in a small private helper that moves the object and reports whether it is now on endPos. PrivateUpdate keeps its shape: rotate, move, then decide whether to stop. The rotation still happens before the move, so the spin of an arriving object on its last frame is unchanged. When the helper reports arrival I call Stop and return. Once the object is parked on endPos, there is no point asking whether it is off screen as well. The helper keeps moving through Translate in world space with the normalized direction, so the motion on every frame except the last is the same as now.

Here is a worked example. Take moveSpeed 150 and a frame of 0.02 seconds, so the step is 3 units, with the object 1 unit short of endPos. Today it translates 3 units and ends 2 past the point. The next frame it goes back 3 and ends 1 short again, and this repeats forever on screen for a leftward object. With the new lines, distance 1 is at most the step of 3, so the position becomes endPos and the object is deactivated that frame. An object 10 units away instead moves 3 units closer and stays active, as before.

There are some edge cases. If the start and end happen to coincide, the distance is 0 and the step is at least 0, so the object is retired on its first update instead of sitting still forever. A frame with zero deltaTime and a nonzero distance moves nothing and keeps the object active, which is correct. RandomiseMoveSpeed can return a negative speed when moveSpeed is under 50. The comparison then never succeeds and the object backs away from endPos, the same as today. The level uses 150, so I leave that alone rather than change the speed distribution.

Two comments become wrong and need mending: the one above PrivateUpdate and the note in IsOffScreen that leftward objects end past the left edge. The integer truncation remark in IsOffScreen is still accurate and stays. Init, Stop and the public fields keep their names and behaviour, so the level set-up and the manager's list of active fog are unaffected.

A test should build on the existing pattern of calling Init until isGoingLeft is true. It should use the start range above, so endPos is inside the screen, call PrivateUpdate over enough frames to cover the distance, and assert that the object is inactive and positioned exactly at endPos. A second case should check that a rightward object is still deactivated once its x passes half the screen width, before it reaches endPos.

@@ -31,16 +31,41 @@
 
 	public void PrivateUpdate() 
 	{
-		// The direction is recomputed each frame. At endPos it normalizes to zero, so the object
-		// stays put until IsOffScreen is true.
+		// Each frame the object steps towards endPos by no more than the distance left, so it
+		// neither overshoots nor hovers there. Arriving at endPos ends the crossing even when
+		// endPos lies inside the bounds that IsOffScreen checks.
+		transform.Rotate(Vector3.forward, currentRotateSpeed * Time.deltaTime);
+		
+		if(StepTowardsEnd(currentMoveSpeed * Time.deltaTime))
+		{
+			Stop();
+			return;
+		}
+
+		if(IsOffScreen())	Stop();
+	}
+	
+	/// <summary>
+	/// Moves the object up to maxStep towards endPos and reports whether it is now there.
+	/// When the remaining distance is no larger than maxStep the object is placed on endPos
+	/// instead of stepping past it.
+	/// </summary>
+	private bool StepTowardsEnd(float maxStep)
+	{
 		Vector3 moveDir = endPos - transform.position;
+		float distance = moveDir.magnitude;
+		
+		if(distance <= maxStep)
+		{
+			transform.position = endPos;
+			return true;
+		}
+		
 		moveDir.Normalize();
 		
-		transform.Rotate(Vector3.forward, currentRotateSpeed * Time.deltaTime);
+		transform.Translate( moveDir * maxStep, Space.World);
 		
-		transform.Translate( moveDir * currentMoveSpeed * Time.deltaTime, Space.World);	
-
-		if(IsOffScreen())	Stop();
+		return false;
 	}
 
 	/// <summary>
@@ -131,9 +156,9 @@
 	{
 		if(isGoingLeft)
 		{
-			// Screen.width is an int, so the half is truncated: 1025 gives -512. Leftward objects
-			// end past the left edge, rightward ones past the right, and both end below the
-			// bottom.
+			// Screen.width is an int, so the half is truncated: 1025 gives -512. This only ends a
+			// crossing early, when the object leaves the screen before reaching endPos; an endPos
+			// inside these bounds is handled by the arrival check in PrivateUpdate.
 			if(transform.position.x < (Screen.width) / 2 * -1 || transform.position.y < (Screen.height) / 2 * -1)
 			{
 				return true;
